Code that reloads a map has no way to learn when the background is in place. ReLoad returns nothing, and when the sprite comes from the resource library it returns before the picture is set, so callers can only guess when to hide a loading screen. Let a caller ask to be told once when a reload ends, and whether the map is ready. A missing path, a failed read, an unload or a newer reload during the wait counts as not ready, and a background destroyed meanwhile should be left alone. Existing two-argument calls must keep working.

ReLoad is declared async void and takes only a module key and a map key. A caller gets control back either when everything is done or at the first point where the method really waits, and nothing in the signature tells the two apart. The sprite may be delivered through a callback that fills tarBgSpr, and only after that does bgImg.sprite receive it. Until then the map object exists but its picture is not final, so anything that should happen once the map is visible has to be timed by guesswork.

The failure side is just as silent. If the save path comes back empty, the method logs an error and returns, which to the caller looks the same as a successful start. If the file read throws, the exception leaves an async void method, so a try block around the call does not catch it. A caller that wants to show a loading screen therefore has neither a signal to close it nor a signal to give up.

I want a single notification per call, carrying a bool. The obvious route is a callback parameter invoked at each exit, but the body has several exits, and any of the loading calls may throw between them. It is easy to miss one, and a missed one leaves the caller waiting for good. So I put the existing work in a private method returning Task<bool> and let a thin public ReLoad await it inside try/finally. The flag starts as false and becomes true only if the inner method says so, which covers thrown exceptions without catching or hiding them.

Returning a Task from ReLoad itself would also work for callers that are async, but it changes the return type of a public method, and an ignored Task swallows exceptions that today surface from async void. An optional third parameter would keep ordinary calls compiling but would break any place that passes ReLoad as a two-argument delegate. A separate overload avoids both, so the two-argument form stays and simply forwards with null. UnityAction<bool> fits the Unity style of the class.

The wait opens a gap I have to settle, because the notification must be truthful. UnInstall can run while the sprite is still on its way, and it destroys the BgRoot object. Under the present lines the method then resumes and assigns bgImg.sprite on a destroyed Image, which probably throws a MissingReferenceException. With the new lines I keep the root in loadedRoot before the wait and check it afterwards; if Unity reports it as destroyed, the method returns false and does not touch the Image.

That check alone is not enough, since GameObject.Destroy takes effect only at the end of the frame. If the sprite arrives in the same frame as the unload, the root still compares as alive. For that I keep a small counter, reloadVersion. Each reload that has a usable path takes the next number, and UnInstall moves it on. The final answer is whether the number is still the one this call took, so an unload in the same frame also yields false.

The counter also handles two overlapping reloads. The older one is no longer the current map, so it reports false, while the newer one decides its own result. I still let the older one assign its sprite if its root is alive, because that is what happens now and changing the picture on screen is not part of this need. I take the number only after the path check, so a call that fails on an empty path does not spoil the result of a valid load still in progress.

Two calls show the difference. With keys whose save path is empty, the present code logs the error and stops, and the caller hears nothing; with the new overload the same error is logged and the callback receives false. For a map whose library sprite arrives some frames later, the present call returns early and the sprite is set quietly; now the callback receives true right after bgImg.sprite is assigned. If UnInstall comes between those two moments, it receives false instead.

There are limits to what true means. When the editor panel exists, the background is handed to it and the temporary root destroyed, and I report true at that point; whether the panel does further loading of its own still has to be checked. In the other branch, true means the steps finished, not that a sprite was found, since tarBgSpr may still be null and is assigned as before. In the panel branch nothing waits, so the callback can run before ReLoad returns, and callers should prepare their state before calling.

Tests should pin down that the callback fires exactly once in every case: empty path, a read that throws, the panel branch, a delayed sprite, an unload during the wait both in the same frame and a frame later, and a second reload overtaking the first. One more should confirm that the two-argument call behaves as it does today. A serializer type elsewhere casts its instance to MOD_Data_MapUnit; since the counter is private, the public fields and saved data stay as they are.

@@ -13,6 +13,7 @@
 using Sirenix.OdinInspector;
 using System;
 using System.IO;
+using System.Threading.Tasks;
 using UnityEngine.UI;
 using Battlehub.RTEditor;
 using Battlehub.RTCommon;
@@ -149,14 +150,48 @@
     /// <summary>
     /// 异步读取
     /// </summary>
-    public async void ReLoad(string moduleKey, string mapKey)
+    public void ReLoad(string moduleKey, string mapKey)
+    {
+        ReLoad(moduleKey, mapKey, null);
+    }
+
+    /// <summary>
+    /// 异步读取，结束时回调一次
+    /// </summary>
+    /// <param name="moduleKey"></param>
+    /// <param name="mapKey"></param>
+    /// <param name="onFinished">true：地图已就绪；false：读取失败、已卸载或被新的读取取代</param>
+    public async void ReLoad(string moduleKey, string mapKey, UnityAction<bool> onFinished)
+    {
+        bool ready = false;
+        try
+        {
+            ready = await ReLoadBackground(moduleKey, mapKey);
+        }
+        finally
+        {
+            // Also runs when loading throws, so the caller is always told. The exception itself
+            // still goes on as before.
+            onFinished?.Invoke(ready);
+        }
+    }
+
+    // Moves on with every started reload and every UnInstall, so a reload that had to wait can
+    // tell whether it is still the current one.
+    private int reloadVersion;
+
+    /// <summary>
+    /// 读取地图背景，返回地图是否就绪
+    /// </summary>
+    private async Task<bool> ReLoadBackground(string moduleKey, string mapKey)
     {
         string url = MODHelper.GetMapRoomSavePath(MODHelper.GetCurrentModeCreatorPath(), moduleKey, mapKey);
         if (string.IsNullOrEmpty(url))
         {
             Debug.LogError("加载地图失败，路径为空");
-            return;
-        }
+            return false;
+        }
+        int version = ++reloadVersion;
 
         ES3.LoadInto<MapConfig>("BigMapConfig", url, Config);
         BgRoot = ES3.Load<GameObject>("BigMap", url).transform;
@@ -188,9 +223,12 @@
             // The nodes survive because they were moved out above. Only the emptied background
             // root is destroyed, its sprite already passed to the panel.
             GameObject.DestroyImmediate(BgRoot.gameObject);
+            return true;
         }
         else
         {
+            // Kept because BgRoot may point to another background after the wait below.
+            Transform loadedRoot = BgRoot;
             Image bgImg = BgRoot.GetComponent<Image>();
             Sprite tarBgSpr = null;
             if (!string.IsNullOrEmpty(Config.BgImgPath))
@@ -209,7 +247,14 @@
                     tarBgSpr = o;
                 });
             }
+            if (loadedRoot == null)
+            {
+                // Destroyed while the sprite was loading, so there is nothing left to show it on.
+                return false;
+            }
             bgImg.sprite = tarBgSpr;
+            // Destroy is deferred, so an unload in this same frame shows only in the version.
+            return version == reloadVersion;
         }
     }
     /// <summary>
@@ -217,6 +262,8 @@
     /// </summary>
     public void UnInstall()
     {
+        // A reload still waiting for its sprite must not report the map as ready.
+        reloadVersion++;
         if (BgRoot != null)
         {
             // Destroy is deferred to the end of the frame, unlike the immediate destroys used
